When the "save and new" command of the pattern view group dialog hits an error after the current dialog has been saved, it stops halfway. If carrying over the editor details fails, the window stays on the dialog that is already saved, so using the command again submits it a second time. If only focusing the first field fails, the saved dialog is never cleaned up. If reporting an error fails, the command stays marked as working. After a successful save the window should move on to the new dialog, clean-up should follow, and the working state should always end. Errors must still be reported.

Execute is a straight sequence: SaveDialogAndInitNew saves the current dialog and hands back a fresh one, CopyStaticDialogData carries the editor details across, ChangeWindowDataContext puts the new view model into the window, FocusFirstElement sets the focus, and RemoveViewModelInstanceFromFactory cleans up the old view model. Nothing guards the steps after the save, so an exception in any of them skips everything behind it. The steps are not equally important, though, and the sequence treats them as if they were.

The save is the point of no return. Once SaveDialogAndInitNew has returned, contextViewModel stands for something already saved, and the only sensible place for the user is the new view model. Copying the static details is a convenience on top of that. Yet a failure in the copy keeps the window bound to contextViewModel. If the user then triggers the command again, the same view model goes into SaveDialogAndInitNew a second time, which probably means either a duplicate or a confusing error from the service.

Take a concrete case: the save works and CopyStaticDialogData throws an InvalidOperationException. With the present lines, ChangeWindowDataContext, FocusFirstElement and the factory clean-up are all skipped, and the window still shows the saved contextViewModel. With the new lines, the window changes to newViewModel, the first element gets the focus, contextViewModel is removed from the factory, and the same InvalidOperationException then leaves Execute. The user sees the error and a fresh dialog, possibly with some details missing, which is easy to correct by hand.

The focus step has a smaller version of the same problem. Its own comment says it only makes keyboard navigation easier, but if it throws, RemoveViewModelInstanceFromFactory never runs, and the comment above that call says handlers are left behind unless it does. So a cosmetic failure leaves the handlers of a view model that no longer has a window. Putting the focus call in a try with the removal in the finally makes the clean-up independent of it.

I do not want the removal to run when ChangeWindowDataContext itself fails. In that case the window is presumably still bound to contextViewModel, and pulling that view model out of the factory underneath a live window could make things worse. So the data context change stays outside the inner try, and only a successful change leads to focus and clean-up. That is why I use two separate try/finally blocks and not one large one around everything after the save.

Catching and swallowing the copy or focus errors would be the other obvious route, but it would hide them, and the command already has a path for reporting what goes wrong. With finally the exception still travels out of Execute, so a direct caller sees it as today and the task started in BeginExecute still becomes faulted. There is one cost: if the copy throws and ChangeWindowDataContext then throws as well, the second exception replaces the first. I accept that, because the failure to change the window is the more serious of the two and the one worth reporting.

To keep Execute readable I move the window change, the focus and the clean-up into a private method, ReplaceDialogViewModel, and call it from the finally block. I make it an instance method, since I would have to check whether the services it uses are reachable from a static one. On the success path the calls happen in the same order with the same arguments as now. A failure inside SaveDialogAndInitNew happens before the try, so the window then stays on the current dialog exactly as it does today, which is right as long as nothing was saved.

BeginExecute has the matching gap on the reporting side. The comment there promises that IsWorking is always reset, but the assignment stands after the loop that calls ErrorProvider.Instance.AddError. Suppose Execute fails with one exception and AddError throws while handling it: today the continuation ends before reaching IsWorking = false, so the value stays true, and the command probably stays blocked or shows as busy. With the assignment in a finally block it becomes false in that case too, and the comment becomes true.

I leave the loop itself alone. If AddError throws on one exception, any later ones in InnerExceptions are still not reported, and the exception from AddError still ends up in the continuation task, both as now. Execute normally produces a single inner exception, so a more elaborate loop would bring little.

Tests should pin the failure paths one at a time. With a copy that throws, the window change, the focus and the removal each happen once and the copy exception comes out of Execute. With a focus that throws, the removal still happens. With a window change that throws, neither focus nor removal happens. For BeginExecute, an error provider that throws must still leave IsWorking at false. A plain successful run should confirm the order of copy, change, focus and removal. How easily the services can be replaced in a test still has to be checked.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A SaveAndNewCommand for the DialogModels. This command saves the
     /// current dialog model and starts it in "new" state. Editor details
-    /// remain as they are.
+    /// remain as they are. Once the current dialog model is saved, the window
+    /// always moves on to the new one, even if the editor details could not be
+    /// carried over.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(300)]
@@ -23,7 +25,9 @@
         private const string OperationId = @"InsertAndInitViewData";
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. An error while copying the editor details or while
+        /// focusing is passed on to the caller, but only after the window shows the
+        /// new view model and the saved one is cleaned up.
         /// </summary>
         /// <param name="contextViewModel">
         ///   The context view model.
@@ -35,18 +39,45 @@
         {
             // Create new instance and copy static details to it
             var newViewModel = SaveDialogAndInitNew(contextViewModel);
-            // Copies the static dialog data from the saved dialog to the new one, so editor
-            // details remain as they were.
-            DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newViewModel);
+            try
+            {
+                // Copies the static dialog data from the saved dialog to the new one, so editor
+                // details remain as they were.
+                DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newViewModel);
+            }
+            finally
+            {
+                // The current dialog is already saved. The window must not stay on it, otherwise
+                // executing the command again would save the same dialog twice.
+                ReplaceDialogViewModel(contextViewModel, newViewModel);
+            }
+        }
 
+        /// <summary>
+        /// Moves the dialog window from the saved view model to the new one and
+        /// cleans up the saved view model.
+        /// </summary>
+        /// <param name="savedViewModel">
+        ///   The view model that was saved and is still shown in the window.
+        /// </param>
+        /// <param name="newViewModel">
+        ///   The view model to go on with.
+        /// </param>
+        private void ReplaceDialogViewModel(PatternViewGroupDialogModel savedViewModel, PatternViewGroupDialogModel newViewModel)
+        {
             // Change data context to new view model to allow editing to move on in dialog
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newViewModel);
+            WpfViewService.PaneService.ChangeWindowDataContext(savedViewModel, newViewModel);
 
-            // Focus first element to make it easier, for keyboard navigation
-            WpfViewService.PaneService.FocusFirstElement(newViewModel);
-
-            // Because of state change mapping some handlers are left behind, so we must clean those up here
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            try
+            {
+                // Focus first element to make it easier, for keyboard navigation
+                WpfViewService.PaneService.FocusFirstElement(newViewModel);
+            }
+            finally
+            {
+                // Because of state change mapping some handlers are left behind, so we must clean those up here
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(savedViewModel, true);
+            }
         }
 
         public PatternViewGroupDialogModel SaveDialogAndInitNew(PatternViewGroupDialogModel contextViewModel)
@@ -85,7 +116,7 @@
         {
             IsWorking = true;
             // Execute runs off the UI thread. Errors are reported through ErrorProvider, and
-            // IsWorking is always reset.
+            // IsWorking is always reset, even if reporting an error fails.
             var task = Task.Factory.StartNew(
                 () => this.Execute(
                         (PatternViewGroupDialogModel)contextViewModel,
@@ -93,15 +124,20 @@
             task.ContinueWith(
                 (t) =>
                         {
-                            if (task.IsFaulted && task.Exception != null)
+                            try
                             {
-                                foreach (var exception in task.Exception.InnerExceptions)
+                                if (task.IsFaulted && task.Exception != null)
                                 {
-                                    ErrorProvider.Instance.AddError(exception);
+                                    foreach (var exception in task.Exception.InnerExceptions)
+                                    {
+                                        ErrorProvider.Instance.AddError(exception);
+                                    }
                                 }
                             }
-
-                            IsWorking = false;
+                            finally
+                            {
+                                IsWorking = false;
+                            }
                         });
         }
     }
